Reading the acoustic-coupling earhook setting can hand back an EarhookType that does not exist when the device replies with a number outside the known range, and the read still looks successful. Such a reply should give the same zero result as a failed read. The raw number should still be found in the log, so that unexpected devices can be diagnosed. Known values must keep their current mapping.

Deserialize takes the scalar from the reply and, when ErrorCode is OK, casts scalarValue + 1 straight to EarhookType. A C# enum cast checks nothing: any number that fits becomes an EarhookType, whether or not a member carries it. OK probably only says that the exchange itself went well, not that the number is one this software knows. So an unfamiliar reply passes through as a value with no name, and whoever receives it has no hint that something is off.

Take a raw reply of 0. The present lines turn it into 1, and the new lines do the same as long as 1 is a member, which the comment about the numbering offset implies. Now take a raw reply of 200, assuming the enum has no member 201. Today earhookType becomes 201, and that is both logged and returned. With the check in place earhookType stays at 0, and a separate warning states that the raw value was 200.

I fall back to 0 because the method already starts from that value and keeps it when ErrorCode is not OK, so callers should already have to cope with it. Throwing would turn a readable but unfamiliar setting into a hard failure, which is a much bigger change for them. Comparing against a fixed upper bound would work too, but it would repeat knowledge that belongs to the enum and go stale once a member is added. Enum.IsDefined asks the type itself, and System is already imported. I run the check on the shifted value, not the raw one, since the offset of one is exactly what makes the two numberings differ.

The fallback costs some information. The closing log statement prints the mapped value, so today an odd number can at least be worked out from it, and after the fallback it would only show the zero value. That is why the unknown case needs its own warning with the unshifted number, the one that can be compared with the device side. The closing statement keeps its text and still runs on every call, so an unknown reply gives two log entries. ErrorCode stays as the exchange left it, because the read did succeed. A caller can therefore see OK together with 0, and that pair now means an unrecognised earhook. The comments that tie zero to failed reads alone have to say this as well.

One thing still to check is that EarhookType has a member for every value the supported devices legitimately send, because a missing one would now come back as 0 and not as an unnamed number. It also should not be a flags enum, as IsDefined rejects unnamed combinations; the single shifted scalar suggests it is not. A test should pin down three cases: a known raw value still maps to its number plus one, an unknown raw value with OK gives 0, and a reply whose ErrorCode is not OK gives 0 as it does now.

@@ -3,7 +3,8 @@
  * InitFapiRequest sets the service, then the client input, then the shared program slot and the
  * online-fitting work mode. It builds the slot only after these are set, because the builder reads
  * the resolved service and entity. Deserialize unpacks the reply and shifts the raw value onto the
- * enum. It also logs the outcome on every call.
+ * enum. A raw value without a matching EarhookType member is not passed on: it yields 0, like a
+ * failed read, and the raw number is logged. It also logs the outcome on every call.
  */
 using System;
 using BluetoothLE.Fapi.Core.Fapi;
@@ -45,8 +46,9 @@
 
         public override object Deserialize()
         {
-            // Remains 0 when ErrorCode is not OK; that zero is also what the log line below
-            // reports for a failed read.
+            // Remains 0 when ErrorCode is not OK, and also when the device reports a value that
+            // EarhookType does not know; that zero is what the last log line below reports in
+            // both cases.
             EarhookType earhookType = 0;
 
             var deserializeFapiRequest = DeserializeBase();
@@ -58,11 +60,22 @@
             {
                 // Adds one because the device numbering starts one below EarhookType, so a reply
                 // of 0 becomes 1.
-                earhookType = (EarhookType)(scalarValue + 1); // FAPI und fittingSoftware unterscheiden sich Structurtypen um 1!
+                var mappedType = (EarhookType)(scalarValue + 1); // FAPI und fittingSoftware unterscheiden sich Structurtypen um 1!
+
+                // The cast accepts any number, so only values that are members of the enum are used.
+                if (Enum.IsDefined(typeof(EarhookType), mappedType))
+                {
+                    earhookType = mappedType;
+                }
+                else
+                {
+                    // The raw number is logged here because the line below only shows the zero.
+                    Log.Warning(String.Format("AcpEarhook: raw value {0} has no matching EarhookType", scalarValue));
+                }
             }
 
             // Written at warning level on every call, whether the read succeeded or not, with the
-            // error code and the mapped value.
+            // error code and the mapped value (0 for a failed read or an unknown raw value).
             Log.Warning(String.Format("AcpEarhook: ErrorCode={0}; Value={1}", ErrorCode, earhookType));
 
             return earhookType;
